A quality function argument carries an IsValid flag, but both ways of building one set it to true and the class has no way to work it out. An argument with no value, with no severity where its parameter needs one, or with units that differ from the data field it must match looks as good as a complete one. Let callers ask an argument whether it is usable, with or without the field's units, get a readable reason for each problem, and have IsValid reflect the answer. Arguments nobody checks must stay marked valid as now.

IsValid is a plain read/write property, and both constructors assign true to it without looking at anything. The parameterless one does so just before it fills in units id 2 and a severity of id 0 with an empty name. The row constructor does so after working out IsVariable. In neither case does the flag depend on the data, so a reader of IsValid learns only that nobody has set it to false.

That matters because the class already holds what is needed to judge an argument. It has the value as a string, it knows through IsSeverityDependent whether the parameter expects a severity, it holds the severity itself, and MatchFieldUnits says whether the units should follow the field. Any screen or service that wants a real answer has to combine these by hand and pick its own wording, and two of them would probably drift apart.

I want the argument to answer for itself through a Validate method that returns the problems as text and sets IsValid from whether there are any. Returning the messages rather than a bare bool is the useful part: a definition usually has several arguments, and someone correcting one needs to know which parameter is wrong and why.

The obvious alternative is to turn IsValid into a computed property. I reject it because IsValid has a public setter that other code may assign, and because every loaded argument would suddenly be able to report false. The repository builds arguments from existing rows while comparing old and new ones, and QualityDefinition builds them from rows too, so a load should not start giving verdicts. Keeping the constructors at true and changing the flag only on request leaves those paths with what they get today.

I also considered keeping the last messages in a public property. This looks like a model that is probably serialised somewhere, and another readable property would then appear in the output. A method with a return value avoids that, and it avoids stale messages after someone corrects the value. The flag can still go stale if a member changes after a check, so the comment on IsValid says it holds the outcome of the last check.

The first rule is the link to a function parameter. FunctionParameterId is an int, so an argument that was never linked has 0 there. Real parameter ids probably start above that, in line with the severity id 0 that the parameterless constructor uses for an empty choice. The rule is worth having because an unlinked argument also has IsSeverityDependent at false, so the severity rule alone would let it through.

The second rule is the value: null, empty or only white space counts as missing. I do not try to parse the text as a number. An argument may be variable, in which case its text probably names something rather than giving a quantity, and nothing here states a type or a culture for it. A numeric rule would be a guess that rejects good arguments.

The third rule is severity. When IsSeverityDependent is true, a severity id of 0, a null id and a missing severity object all mean that none is chosen, and one expression folds them together. I give the 0 a name and use it in the parameterless constructor as well, so the starting state and the check cannot come apart. I leave the reverse case alone: a severity on a parameter that does not depend on one may be harmless, and flagging it would be stricter than the flag itself suggests.

Units need something the argument does not have, namely the units of the data field. So there is a second form of Validate that takes the field's units id and adds one more rule: if MatchFieldUnits is true, the argument's units id must equal it. An argument without a units object fails that rule too, because a null id never equals an int. When MatchFieldUnits is false the field's units are ignored. I compare ids rather than symbols, since the id is the firmer key and no conversion is attempted.

Take an argument with FunctionParameterId 12, ParameterDisplayName "Low limit", ArgumentValue "5", IsSeverityDependent true and the starting severity of id 0. Today IsValid is true and there is nothing further to ask. With the new method, Validate returns the single message "Low limit needs a severity." and IsValid becomes false. Once a severity with id 3 is assigned, a second call returns an empty list and IsValid goes back to true.

Now take the same parameter without severity dependence, with MatchFieldUnits true and units id 2, on a field whose units id is 7. Today it is valid, full stop. Validate without an argument still finds nothing, because it has no field to compare with. Validate(7) returns "Low limit must use the units of its data field (units id 7)." and sets IsValid to false, while Validate(2) returns nothing and leaves it true.

The label in the messages prefers the display name, then the parameter name, then the parameter id, so an argument built by hand without names still gives a message that can be traced. One thing has to be checked before anyone makes a save depend on this: the repository creates range arguments from a low and a high object, and if an open-ended range is stored as an empty value, the value rule would report it. Since nothing calls the check on its own, that decision stays with the caller.

Tests should pin that a freshly constructed argument reports IsValid true before any check, and that checking it gives exactly two messages, the missing link and the missing value, in that order. They should cover severity ids 0, null and 3 with the dependence flag on and off, a value of blanks only, and a null units object with MatchFieldUnits true. A last case should correct a failing argument and check it again, proving that the flag recovers rather than sticking at false.

@@ -2,15 +2,27 @@
  * One argument value a quality definition gives to a parameter of its function, with the
  * parameter's names, units, severity and whether it is variable. It is built from a
  * quality_function_argument row, and QualityDefinition sorts a list of these and compares it item
- * by item through Equals.
+ * by item through Equals. On request it also checks whether it is complete enough to be used,
+ * reports each problem as text and keeps the outcome in IsValid.
  */
 using System;
+using System.Collections.Generic;
 using CALLAREL.LORRAZO.DAL;
 
 namespace CALLAREL.QAQCModel.Definitions
 {
     public class QualityFunctionArgument
     {
+        #region Constants
+
+        // Severity id of an argument for which no severity is chosen. A null id means the same.
+        private const int NoSeverityId = 0;
+
+        // FunctionParameterId of an argument that was never linked to a function parameter.
+        private const int UnlinkedParameterId = 0;
+
+        #endregion
+
         #region Properties
 
         public QualityFunctionArgument()
@@ -18,7 +30,7 @@
             IsValid = true;
             // A new argument starts with units id 2 and a severity of id 0 with an empty name.
             ParameterUnitsBase = new ParameterUnitsBase { UnitsId = 2 };
-            QualitySeverity = new QualitySeverity { QualitySeverityId = 0, QualitySeverityName = string.Empty };
+            QualitySeverity = new QualitySeverity { QualitySeverityId = NoSeverityId, QualitySeverityName = string.Empty };
         }
 
         public QualityFunctionArgument(quality_function_argument argument)
@@ -48,6 +60,7 @@
                          argument.quality_function_parameter.quality_input_category.quality_input_category_id == 2 ||
                          argument.quality_function_parameter.quality_input_category.quality_input_category_id == 8;
 
+            // Loading a row does not judge it; the argument counts as valid until Validate is called.
             IsValid = true;
             MatchFieldUnits = argument.quality_function_parameter.match_field_units;
 
@@ -66,6 +79,8 @@
 
         public bool IsVariable { get; set; }
 
+        // True from construction on, then the outcome of the last Validate call. Changing another
+        // member does not update it.
         public bool IsValid { get; set; }
 
         public Guid QualityDefinitionId { get; set; }
@@ -84,6 +99,7 @@
 
         public string ParameterDescription { get; set; }
 
+        // When true, Validate(int) requires the units of the argument to be those of the data field.
         public bool MatchFieldUnits { get; set; }
 
         public string UnitsSymbol { get; set; }
@@ -92,6 +108,69 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the argument on its own and sets IsValid from the outcome. Returns one message
+        /// per problem; the list is empty when the argument is valid.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            return RecordOutcome(FindOwnProblems());
+        }
+
+        /// <summary>
+        /// Makes the same checks as Validate() and also compares the units with those of the data
+        /// field, if the parameter has to match them.
+        /// </summary>
+        public IList<string> Validate(int fieldUnitsId)
+        {
+            List<string> problems = FindOwnProblems();
+
+            // Missing units give a null id, which differs from every field's units.
+            if (MatchFieldUnits && ParameterUnitsBase?.UnitsId != fieldUnitsId)
+            {
+                problems.Add($"{GetParameterLabel()} must use the units of its data field (units id {fieldUnitsId}).");
+            }
+
+            return RecordOutcome(problems);
+        }
+
+        private List<string> FindOwnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (FunctionParameterId == UnlinkedParameterId)
+            {
+                problems.Add("The argument is not linked to a function parameter.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ArgumentValue))
+            {
+                problems.Add($"{GetParameterLabel()} has no value.");
+            }
+
+            if (IsSeverityDependent && (QualitySeverity?.QualitySeverityId ?? NoSeverityId) == NoSeverityId)
+            {
+                problems.Add($"{GetParameterLabel()} needs a severity.");
+            }
+
+            return problems;
+        }
+
+        private IList<string> RecordOutcome(List<string> problems)
+        {
+            IsValid = problems.Count == 0;
+            return problems;
+        }
+
+        // The name a message uses: the display name, else the parameter name, else the id.
+        private string GetParameterLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ParameterDisplayName)) return ParameterDisplayName;
+            if (!string.IsNullOrWhiteSpace(ParameterName)) return ParameterName;
+
+            return $"Argument for parameter {FunctionParameterId}";
+        }
 
         public override bool Equals(object y)
         {
